The two composition price operations each build the same fixed product composition: product 404 with two items of product 202. The code says outright that a change to one copy will not reach the other. The table and card totalizer operations have the same problem. Each repeats the zero-initialised outputs and the five-slot positional array that clients read by index. I want each of these shapes defined once, so the two operations in each pair cannot drift apart. What clients receive, the argument order the service gets, and the exception behaviour must not change.

Two pairs of operations in this web service share logic that is copied rather than shared. Both are the kind of copy where the two halves are meant to stay identical and nothing enforces it.

The first pair is CalculaPrecoComposicao and CalculaPrecoComposicao2. Each creates a ComposicaoProduto with Produto 404, Nivel 1 and Valor "10". Each allocates a two-element Itens array and fills both slots with Nivel 2, Produto 202, Valor "5" and Tipo "C". Sequencia is 1 in the first slot and 2 in the second. The methods differ only in the service method they call at the end and in the type they return. The summary on CalculaPrecoComposicao2 admits the problem: because the setup is copied, a change to one builder does not reach the other. If someone adjusts the fixed composition in one place, the two operations quietly start pricing different things.

The second pair is TotalizarMesa and TotalizarCartao. Each declares a bool retorno and four outputs set to zero: two doubles for the total and the amount paid, and two ints for the client and item counts. Each calls the service with the four outputs by ref, then packs retorno and the four values into an Object[] in a fixed order. Clients read that array by position. TotalizarMesa's own comment says the order must stay in step with the variables. The card version repeats the layout, and its summary promises the same positional layout as TotalizarMesa. Nothing but that summary keeps the promise.

For the composition, I move the construction into one private static builder that returns a fresh ComposicaoProduto on every call. Both operations then pass its result straight to their service method. The builder keeps the two items unrolled rather than filling them in a loop. I cannot be sure of the declared type of Sequencia. The literals 1 and 2 convert to any integral type, but an int expression such as i + 1 might not compile if the property is narrower than int. The point here is to remove the duplication between the two operations, not to restyle the item setup. The comment on the array, saying both slots are filled and the items differ only in Sequencia, moves into the builder with it.

Each call still gets its own instance, as each operation created one today. If the service happens to mutate the composition it receives, nothing leaks from one request to the next. The CalculaPrecoComposicao summary still holds: the operation ignores all client data except the device id, and it still sends the same fixed composition. The CalculaPrecoComposicao2 summary becomes false as written, so I rewrite it to say it sends the same composition from the shared builder to CalcularPrecoComposicao2.

For the totalizers, sharing only the final array line would be too little. The zero defaults matter just as much, because they are what clients get when the service leaves an output untouched. So the shared piece owns the four outputs, their starting values, the call and the array. I give it a private delegate whose four parameters are ref, in the order total, amount paid, client count, item count, and which returns the success flag. Func and Action cannot carry ref parameters, which is why a small delegate type is needed.

Each operation passes an explicitly typed lambda. The lambda forwards the ref arguments to _services.TotalizarMesa or _services.TotalizarCartao and keeps the table or card code and identificacaoDispositivo in their current positions. I use a lambda rather than a method group conversion because a method group would need the service's parameter types to match the delegate exactly. With a lambda, the argument list keeps the exact shape the call has today.

A delegate is not the only option. The service could take a flag telling it which entity to totalize, but that belongs to a class this change should not touch. Another option is a helper that only formats the array from five values. That would still leave the zero initialisation and the ref plumbing duplicated, and those are the parts most likely to drift.

I leave the string-array operations with try/catch alone: ConsSituacaoMesa, ConsTravaMesa, the VersaoDados pair and the others. Their error slots embed ex.StackTrace. Routing their service calls through lambdas would add frames to that text, and callers would see the change. The totalizers have no catch, so an exception still propagates to the web service layer exactly as before. Their summaries, which say so, stay true.

The helpers and the delegate go into their own region after the "WEB METHODS" region. They are private, and private members never become ASMX operations. The contract stays the same: operation names, parameter names, return types, and the generated WSDL and script proxy.

Take TotalizarMesa(3, 1) where the service returns true and sets total 35.5, paid 10, clients 2 and items 4. Today the result is { true, 35.5, 10.0, 2, 4 }. After the change the lambda writes the same values into the shared helper's locals, and the helper builds the same five-slot array in the same order. If the service returns false and assigns nothing, both versions return { false, 0.0, 0.0, 0, 0 }. TotalizarCartao behaves identically with the card code in place of the table code.

For CalculaPrecoComposicao(1), the service receives a composition with the same values before and after. The existing expectation of 20 probably comes from the level-1 Valor of 10 plus two items at 5 each. It is unaffected, because the service sees the same object shape.

Useful tests would check that CalculaPrecoComposicao and CalculaPrecoComposicao2 still price the same composition. They should also check that TotalizarMesa and TotalizarCartao return five elements of types bool, double, double, int and int, in that order. Finally, a service that leaves the outputs untouched should still produce false and zeros. The existing assertion on CalculaPrecoComposicao already pins the composition's price. A positional check on each totalizer would guard the layout that clients rely on.

@@ -302,58 +302,18 @@
         [WebMethod]
         public double CalculaPrecoComposicao(int identificacaoDispositivo)
         {
-            ComposicaoProduto prod = new ComposicaoProduto();
-            prod.Produto = 404;
-            prod.Nivel = 1;
-            prod.Valor = "10";
-            // The array holds exactly two slots, and each is filled before the service call; the
-            // items differ only in Sequencia, 1 and 2.
-            prod.Itens = new LordaRen.Modelo.ComposicaoProdutoItem[2];
-            prod.Itens[0] = new LordaRen.Modelo.ComposicaoProdutoItem();
-            prod.Itens[0].Nivel = 2;
-            prod.Itens[0].Produto = 202;
-            prod.Itens[0].Valor = "5";
-            prod.Itens[0].Tipo = "C";
-            prod.Itens[0].Sequencia = 1;
-
-            prod.Itens[1] = new LordaRen.Modelo.ComposicaoProdutoItem();
-            prod.Itens[1].Nivel = 2;
-            prod.Itens[1].Produto = 202;
-            prod.Itens[1].Valor = "5";
-            prod.Itens[1].Tipo = "C";
-            prod.Itens[1].Sequencia = 2;
-
-            return _services.CalcularPrecoComposicao(prod, identificacaoDispositivo);
-        }
-
-        /// <summary>
-        /// Duplicates the same fixed composition as CalculaPrecoComposicao but calls
-        /// CalcularPrecoComposicao2 and returns its object array. Because the setup is copied, a
-        /// change to one builder does not reach the other.
+            return _services.CalcularPrecoComposicao(MontarComposicaoFixa(), identificacaoDispositivo);
+        }
+
+        /// <summary>
+        /// Sends the same fixed composition as CalculaPrecoComposicao, taken from the shared
+        /// builder, to CalcularPrecoComposicao2 and returns its object array. Both operations use
+        /// one builder, so a change to the composition reaches them together.
         /// </summary>
         [WebMethod]
         public object[] CalculaPrecoComposicao2(int identificacaoDispositivo)
         {
-            ComposicaoProduto prod = new ComposicaoProduto();
-            prod.Produto = 404;
-            prod.Nivel = 1;
-            prod.Valor = "10";
-            prod.Itens = new LordaRen.Modelo.ComposicaoProdutoItem[2];
-            prod.Itens[0] = new LordaRen.Modelo.ComposicaoProdutoItem();
-            prod.Itens[0].Nivel = 2;
-            prod.Itens[0].Produto = 202;
-            prod.Itens[0].Valor = "5";
-            prod.Itens[0].Tipo = "C";
-            prod.Itens[0].Sequencia = 1;
-
-            prod.Itens[1] = new LordaRen.Modelo.ComposicaoProdutoItem();
-            prod.Itens[1].Nivel = 2;
-            prod.Itens[1].Produto = 202;
-            prod.Itens[1].Valor = "5";
-            prod.Itens[1].Tipo = "C";
-            prod.Itens[1].Sequencia = 2;
-
-            return _services.CalcularPrecoComposicao2(prod, identificacaoDispositivo);
+            return _services.CalcularPrecoComposicao2(MontarComposicaoFixa(), identificacaoDispositivo);
         }
 
         /// <summary>
@@ -712,21 +672,8 @@
         [WebMethod]
         public Object[] TotalizarMesa(int codigoMesa, int identificacaoDispositivo)
         {
-            // Every output starts at false or zero, so those are the values returned when the
-            // service does not assign them.
-            bool retorno = false;
-            double totalMesa = 0;
-            double totalPago = 0;
-            int qtdClientes = 0;
-            int qtdItens = 0;
-
-            retorno = _services.TotalizarMesa(codigoMesa, ref totalMesa, ref totalPago, ref qtdClientes, ref qtdItens, identificacaoDispositivo);
-
-            // Clients read this array by position, so its order must stay in step with the
-            // variables above.
-            Object[] objReturn = new Object[] { retorno, totalMesa, totalPago, qtdClientes, qtdItens};
-
-           return objReturn;
+            return Totalizar((ref double total, ref double totalPago, ref int qtdClientes, ref int qtdItens) =>
+                _services.TotalizarMesa(codigoMesa, ref total, ref totalPago, ref qtdClientes, ref qtdItens, identificacaoDispositivo));
         }
 
         [WebMethod]
@@ -938,41 +885,94 @@
         [WebMethod]
         public Object[] TotalizarCartao(int codigoCartao, int identificacaoDispositivo)
         {
+            return Totalizar((ref double total, ref double totalPago, ref int qtdClientes, ref int qtdItens) =>
+                _services.TotalizarCartao(codigoCartao, ref total, ref totalPago, ref qtdClientes, ref qtdItens, identificacaoDispositivo));
+        }
+
+        /// <summary>
+        /// Card counterpart of RetornarValorTotalItensVenda, taking the same four arguments.
+        /// </summary>
+        [WebMethod]
+        public LordaRen.Modelo.ValorTotalItensVenda RetornarValorTotalItensVendaCartao(int identificacaoDispositivo, DateTime dataAberturaCaixa, int idVendaRallevel, int codigoPdv)
+        {
+            return _services.RetornarValorTotalItensVendaCartao(identificacaoDispositivo, dataAberturaCaixa, idVendaRallevel, codigoPdv);
+        }
+
+        [WebMethod]
+        public bool EmitirConferenciaCartao(int identificacaoDispositivo, DateTime data, int cartao)
+        {
+            return _services.EmitirConferenciaCartao(identificacaoDispositivo, data, cartao);
+        }
+
+        /// <summary>
+        /// The card number comes before the device id here, unlike most operations in this class.
+        /// </summary>
+        [WebMethod]
+        public bool CartaoInativo(int cartao, int identificacaoDispositivo)
+        {
+            return _services.CartaoInativo(cartao, identificacaoDispositivo);
+        }
+
+        #endregion
+
+        #region "AUXILIARES"
+
+        /// <summary>
+        /// Fixed composition sent by CalculaPrecoComposicao and CalculaPrecoComposicao2: product
+        /// 404 at level 1 with Valor "10", holding two level-2 items of product 202, each with
+        /// Valor "5" and Tipo "C". A new instance is built on every call.
+        /// </summary>
+        private static ComposicaoProduto MontarComposicaoFixa()
+        {
+            ComposicaoProduto prod = new ComposicaoProduto();
+            prod.Produto = 404;
+            prod.Nivel = 1;
+            prod.Valor = "10";
+            // The array holds exactly two slots, and each is filled before it is returned; the
+            // items differ only in Sequencia, 1 and 2.
+            prod.Itens = new LordaRen.Modelo.ComposicaoProdutoItem[2];
+            prod.Itens[0] = new LordaRen.Modelo.ComposicaoProdutoItem();
+            prod.Itens[0].Nivel = 2;
+            prod.Itens[0].Produto = 202;
+            prod.Itens[0].Valor = "5";
+            prod.Itens[0].Tipo = "C";
+            prod.Itens[0].Sequencia = 1;
+
+            prod.Itens[1] = new LordaRen.Modelo.ComposicaoProdutoItem();
+            prod.Itens[1].Nivel = 2;
+            prod.Itens[1].Produto = 202;
+            prod.Itens[1].Valor = "5";
+            prod.Itens[1].Tipo = "C";
+            prod.Itens[1].Sequencia = 2;
+
+            return prod;
+        }
+
+        /// <summary>
+        /// Receives the four totals from the service through ref, in the order total, amount
+        /// paid, client count and item count, and returns the service's success flag.
+        /// </summary>
+        private delegate bool TotalizadorRef(ref double total, ref double totalPago, ref int qtdClientes, ref int qtdItens);
+
+        /// <summary>
+        /// Shared by TotalizarMesa and TotalizarCartao. There is no try/catch, so a service
+        /// exception still reaches the web service layer.
+        /// </summary>
+        private static Object[] Totalizar(TotalizadorRef totalizador)
+        {
+            // Every output starts at false or zero, so those are the values returned when the
+            // service does not assign them.
             bool retorno = false;
-            double totalCartao = 0;
+            double total = 0;
             double totalPago = 0;
             int qtdClientes = 0;
             int qtdItens = 0;
 
-            retorno = _services.TotalizarCartao(codigoCartao, ref totalCartao, ref totalPago, ref qtdClientes, ref qtdItens, identificacaoDispositivo);
-
-            Object[] objReturn = new Object[] { retorno, totalCartao, totalPago, qtdClientes, qtdItens };
-
-            return objReturn;
-        }
-
-        /// <summary>
-        /// Card counterpart of RetornarValorTotalItensVenda, taking the same four arguments.
-        /// </summary>
-        [WebMethod]
-        public LordaRen.Modelo.ValorTotalItensVenda RetornarValorTotalItensVendaCartao(int identificacaoDispositivo, DateTime dataAberturaCaixa, int idVendaRallevel, int codigoPdv)
-        {
-            return _services.RetornarValorTotalItensVendaCartao(identificacaoDispositivo, dataAberturaCaixa, idVendaRallevel, codigoPdv);
-        }
-
-        [WebMethod]
-        public bool EmitirConferenciaCartao(int identificacaoDispositivo, DateTime data, int cartao)
-        {
-            return _services.EmitirConferenciaCartao(identificacaoDispositivo, data, cartao);
-        }
-
-        /// <summary>
-        /// The card number comes before the device id here, unlike most operations in this class.
-        /// </summary>
-        [WebMethod]
-        public bool CartaoInativo(int cartao, int identificacaoDispositivo)
-        {
-            return _services.CartaoInativo(cartao, identificacaoDispositivo);
+            retorno = totalizador(ref total, ref totalPago, ref qtdClientes, ref qtdItens);
+
+            // Clients read this array by position, so its order must stay in step with the
+            // variables above.
+            return new Object[] { retorno, total, totalPago, qtdClientes, qtdItens };
         }
 
         #endregion
